When an AI squad dies while the level objective is still open, its replacement is spawned at once, inside the death callback. Killing a squad never gives the player any room, because a fresh one appears at an enemy spawn point in the same frame, and there is no way to tune this per mode or per scene. I want an optional delay, in seconds, between a squad's death and its replacement. It should be settable from the inspector and from code. The timer should freeze while the game is paused, and waiting replacements should be dropped once the objective completes. A zero delay must keep today's behaviour.

Right now `AISnakeDead` is the callback that `AddSnakes` hands to every AI squad it creates. It increments `RoundStats.SquadsKilled`. Then, unless `taskDone` is set, it calls `AddSnakes(1)` directly. That means a replacement squad is instantiated and initialised in the same call stack as the death of the previous one. The mode has no notion of time between a kill and a respawn. The only per-frame machinery in `Update` is the effect controller, the movement callback, the round-time counter, the once-per-second event and the loot magnet countdown.

The practical effect is that the enemy population is pinned at `LevelAICount` for the whole objective phase, with no gap at all. For example, with two squads on the field and the player killing one of them, a third squad is spawned in the very frame of the kill. From the player's side the kill buys nothing. The only knob a designer has today is the initial count, and that changes density, not pacing.

What I want is a delay, in seconds, that sits between a death and its replacement. A delay of zero or less must reproduce the current behaviour exactly: an immediate `AddSnakes(1)` from inside `AISnakeDead`. Existing scenes then behave the same until someone opts in.

The setting type is checked with an exact `GetType()` comparison in `InitGame`, and its fields live in another class. I would rather not widen `SimpleGameModeSetting` for this, since that type is likely filled from data I shouldn't disturb. The mode is a MonoBehaviour that already exposes `actorsHolder` through `[SerializeField]`. So a protected serialized field `aiRespawnDelay` fits the class's own pattern, defaults to `0f`, and lets the subclass or the scene set it. I also add a public `AIRespawnDelay` property so code, tests included, can change it at runtime. A read-only `PendingAIRespawnsCount` lets a test or a HUD see how many replacements are waiting without touching the list.

For the waiting replacements I keep a `List<float>` of remaining seconds, one entry per dead squad. A single timer would be wrong. If two squads die half a second apart with a three-second delay, each deserves its own three seconds, and a single timer would either merge them or lose one. The list keeps one-for-one replacement intact, which the existing code guarantees by calling `AddSnakes(1)` per death.

Counting down happens in `Update`, through a new private `UpdatePendingAIRespawns(deltaTime)`. I call it after the per-second event and before the loot magnet countdown. `Update` already returns early when `GamePaused` is true, and `SetEnabled(false)` stops `Update` entirely. Both cases therefore freeze the timers without extra code, which is what the task asks for. Pausing also sets `Time.timeScale` to 0, so even a stray frame would bring a zero `deltaTime`.

Inside the new method I walk the list backwards, subtract `deltaTime` from each entry, and remove each one that reaches zero or below while counting it. After the loop I call `AddSnakes(readyCount)` once. Removing entries before spawning matters. If anything inside `AddSnakes` led back into `AISnakeDead` and appended to the list, the loop would not be iterating a list that changes under it. Spawning all ready squads in one call also goes through the sentry roll per squad, the same as the immediate path does.

Completion of the objective has to drop waiting replacements. `TaskComplited` sets `taskDone = true`, after which `AISnakeDead` stops spawning. Without more care, a timer started just before completion would still fire afterwards and spawn a squad during the boss phase or after `CompliteGame`. So `TaskComplited` clears the list right where it sets `taskDone`. `UpdatePendingAIRespawns` also checks `taskDone` and clears the list, in case anything slips in. `InitGame` clears the list next to where it creates a fresh `ColectedLootInfo`, so a reused mode starts a round with no leftovers.

The main snake dying is already handled downstream. `AddSnakes` returns early when `MainSnake.IsDead`. A timer that runs out after the player died is consumed and spawns nothing, and that matches what an immediate replacement would do in the same situation. I don't add a separate check for it.

The branch in `AISnakeDead` becomes three-way. If `taskDone`, log as today. If `aiRespawnDelay > 0f`, append the delay to the list. Otherwise call `AddSnakes(1)` as now. The comparison is strictly greater than zero, so `0` and negative values both take the old immediate path rather than queuing a timer that would fire on the next frame. The kill is still counted in `RoundStats.SquadsKilled` at the moment of death, not at respawn, because the stat is about kills.

To walk two examples: with the default delay of 0, a squad that dies at 10.0 s of round time is replaced at 10.0 s inside its death callback, exactly as now. With a delay of 3, the same death adds an entry of 3.0 to the list. If the player pauses for five seconds at 11.0 s, the countdown stops and resumes with about 2.0 left. The replacement then appears in the first frame in which the remaining value reaches zero, roughly two unpaused seconds after resuming. If the objective completes at 12.0 s, the entry is cleared and no squad appears.

Comments need to follow the behaviour. The header says each dead AI squad "is replaced by a new one" and lists what `Update` drives. I extend both to mention the optional delay and the respawn timers. The doc on `AISnakeDead` says it "spawns one replacement per death", which stays true in count but no longer in timing, so I reword it. The inline comment in `TaskComplited` now also says that waiting replacements are dropped.

A test should pin down the following. With the delay at 0, the number of non-main-snake actors under `ActorsHolder` is restored right after a squad dies. With a positive delay, `PendingAIRespawnsCount` is 1 right after the death and no new squad exists yet. Advancing past the delay spawns it and brings the count back to 0. Completing the objective while a replacement is pending leaves the count at 0 and spawns nothing more. While `GamePaused` is true, a pending entry does not count down.

@@ -2,9 +2,10 @@
  * Runs one round of play. InitGame checks the setting type, builds the player snake from the
  * configured actor models, spawns AI squads, installs the level objective processor and then
  * raises the start event. While the objective is open, each AI squad spawned through AddSnakes
- * that dies is replaced by a new one, and once the objective completes either a boss is spawned or
- * the game is completed. Update drives effects, movement callbacks, round time, a once-per-second
- * map event and the loot magnet timer, and it does nothing while paused.
+ * that dies is replaced by a new one, either at once or after the optional AI respawn delay, and
+ * once the objective completes either a boss is spawned or the game is completed. Update drives
+ * effects, movement callbacks, round time, a once-per-second map event, the pending AI respawn
+ * timers and the loot magnet timer, and it does nothing while paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,15 @@
     /// Once this is true, dead AI squads are no longer replaced.
     /// </summary>
     private bool taskDone = false;
+    /// <summary>
+    /// Seconds to wait after an AI squad dies before its replacement is spawned. Zero or less
+    /// spawns the replacement at once, inside the death callback.
+    /// </summary>
+    [SerializeField] protected float aiRespawnDelay = 0f;
+    /// <summary>
+    /// Seconds left on each replacement that is waiting to spawn, one entry per dead squad.
+    /// </summary>
+    private List<float> pendingAIRespawns = new List<float>();
     /// <summary>
     /// Seconds accumulated toward the next once-per-second event.
     /// </summary>
@@ -98,6 +108,34 @@
     /// Set to -1 by InitGame and counted down by Update while it is above zero.
     /// </summary>
     public float LootMagnetTimeLeft { get; set; }
+
+    /// <summary>
+    /// Delay in seconds between an AI squad's death and its replacement. Zero or less keeps the
+    /// immediate replacement. A new value applies to deaths after the change, not to replacements
+    /// already waiting.
+    /// </summary>
+    public float AIRespawnDelay
+    {
+        get
+        {
+            return aiRespawnDelay;
+        }
+        set
+        {
+            aiRespawnDelay = value;
+        }
+    }
+
+    /// <summary>
+    /// Number of AI squad replacements that are still waiting for their delay to run out.
+    /// </summary>
+    public int PendingAIRespawnsCount
+    {
+        get
+        {
+            return pendingAIRespawns.Count;
+        }
+    }
     
     public Snake MainSnake { get; internal set; }
     /// <summary>
@@ -123,6 +161,8 @@
         }
 
         colectedLootInfo = new ColectedLootInfo();
+        // Replacements left waiting from an earlier round must not spawn into this one.
+        pendingAIRespawns.Clear();
         setting = (SimpleGameModeSetting)_setting;
 
         // Order matters here. The main snake must exist before enemies, because AddSnakes returns
@@ -246,8 +286,10 @@
     private void TaskComplited()
     {
         ClearEventProcessors();
-        // From here on, AISnakeDead stops spawning replacements.
+        // From here on, AISnakeDead stops spawning replacements, and replacements that are still
+        // waiting for their delay are dropped.
         taskDone = true;
+        pendingAIRespawns.Clear();
         processor = null;
 
         // A boss objective continues the round with the boss, and any other objective ends the
@@ -539,8 +581,9 @@
     }
 
     /// <summary>
-    /// AddSnakes registers this callback for every AI squad it spawns. It counts the kill and,
-    /// until the objective is done, spawns one replacement per death.
+    /// AddSnakes registers this callback for every AI squad it spawns. It counts the kill at once
+    /// and, until the objective is done, schedules one replacement per death: immediately when
+    /// aiRespawnDelay is zero or less, otherwise after that many unpaused seconds.
     /// </summary>
     protected void AISnakeDead(BaseSnake _snake, DeadReason _reason)
     {
@@ -550,9 +593,52 @@
         {
             Logger.Log(LogMode.Normal, LoggerLogType.GamePlay, "all ai snakes are created");
         }
+        else if (aiRespawnDelay > 0f)
+        {
+            // The replacement waits in pendingAIRespawns and is spawned by Update once the delay
+            // runs out.
+            pendingAIRespawns.Add(aiRespawnDelay);
+        }
         else
         {
             AddSnakes(1);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the waiting replacements and spawns one squad for each timer that runs out.
+    /// Nothing is spawned once the objective is done, and AddSnakes itself still skips spawning
+    /// while the main snake is dead, so a timer that runs out then is simply dropped.
+    /// </summary>
+    private void UpdatePendingAIRespawns(float deltaTime)
+    {
+        if (pendingAIRespawns.Count == 0)
+        {
+            return;
+        }
+
+        if (taskDone)
+        {
+            pendingAIRespawns.Clear();
+            return;
+        }
+
+        // Expired entries are removed before spawning, so a death raised while spawning only
+        // appends to the list and does not disturb this loop.
+        int readyCount = 0;
+        for (int i = pendingAIRespawns.Count - 1; i >= 0; i--)
+        {
+            pendingAIRespawns[i] -= deltaTime;
+            if (pendingAIRespawns[i] <= 0f)
+            {
+                pendingAIRespawns.RemoveAt(i);
+                readyCount++;
+            }
+        }
+
+        if (readyCount > 0)
+        {
+            AddSnakes(readyCount);
         }
     }
 
@@ -654,6 +740,9 @@
             EventsSystem.ProccessEvent(secondEvent);
         }
 
+
+        // Respawn timers only run here, so they freeze while paused or disabled.
+        UpdatePendingAIRespawns(deltaTime);
 
         // A value of -1, or any value at or below zero, means the magnet is off.
         if (LootMagnetTimeLeft > 0)
